Keep the user's place in the sync status view when its contents are refreshed. Today a startup sync, an engine restart or a folder status change can reopen collapsed folders, lose the selected folder and files, scroll the tree, and leave the file list showing entries that are no longer in the tree. A folder the user has collapsed also springs open whenever a file arrives in it. The selection, collapsed folders and scroll position should survive wherever the folders and files still exist. Otherwise the nearest remaining parent is shown, or an empty list. Folders not seen before should still appear opened.

The tree is refreshed wholesale in three situations. The startup branch of `OnNewFilesFound` calls `FoldersTreeView.Nodes.Clear()`, adds everything again and finishes with `ExpandAll()` and `Nodes[0].EnsureVisible()`. `InitContent` keeps the existing nodes but also ends in `ExpandAll()`. `OnFolderStatusChangedMessage` drops one folder's node with its subnodes and adds the path again. None of the three records what the user had open, so none can put it back.

The file list has a related problem. `FoldersTreeView_AfterSelect` fills it from `e.Node` and stores that node's `SyncStatusNode` in `FilesListView.Tag`. Once the tree is cleared, that object belongs to a discarded tree. Unless another selection event comes along, the rows and the Tag stay as they were, and updates for the new nodes probably no longer match the listed folder.

Take a tree with `C:\Data\a` collapsed over a subfolder, `C:\Data\b` selected, and `report.txt` as the selected row. With the present lines, a startup message naming the same files opens `a`, brings the first root into view, and does nothing to select `b` or `report.txt` again. With the new lines, `a` is collapsed once more, `b` is selected, its rows come from the new nodes, and `report.txt` is selected in place of the first row.

A smaller irritation has the same flavour. In `AddPath` the file branch calls `currentNode.Expand()` right after `AddLeaf`, so a file arriving in a collapsed folder opens it. A leaf has no tree node, so opening the folder does not even reveal the new file. It merely unfolds subfolders the user had put away. The directory branch likewise expands the parent for every subfolder it creates.

For `AddPath` I expand a folder only when it has just received its first subfolder, which is what `currentNode.Nodes.Count == 1` says directly after the add. Before that moment there was nothing to collapse, so no user choice is overridden, and newly discovered folders still appear opened. If `C:\Data` is collapsed over `a` and `b`, adding `c` makes the count 3 and leaves it collapsed, where today it opens. The file branch needs no expansion at all, and the method's summary has to change with it.

For the wholesale refreshes I take a snapshot beforehand and apply it afterwards. It has to hold text, not `TreeNode` references, because the nodes are exactly what gets replaced. I use `TreeNode.FullPath`, which joins the node labels with the tree's separator. With the default backslash it splits back into the same segments that the path lookup walks, and it also gives a drive root as `C:`, without the trailing separator that would produce an extra empty segment.

The alternative is to update the tree incrementally and never clear it. That would need a comparison between the old tree and the incoming file set, including removal of whatever disappeared and recalculation of statuses. That is a far riskier change to the startup path, and it would still leave `ExpandAll()` undoing collapsed folders. A snapshot leaves the way nodes are built alone and serves all three situations.

I record collapsed folders, not expanded ones. A folder absent from the snapshot then keeps what the refresh gives it, so a folder first found by this sync is open as it is now. Folders without subfolders are skipped when collecting, since they do not report themselves as expanded and would otherwise all be listed as collapsed.

Order matters when restoring. Collapsing a folder above the selection moves the selection, so the collapsing comes first. I use `Collapse(true)` so that only the named folder is closed and nested folders keep their own state. Selecting a node may scroll the tree, so `TopNode` is set last. In the startup branch the restore also follows `EnsureVisible()`, so a remembered position wins, and a first sync with nothing remembered still shows the first root.

The remembered folder may be gone. `NearestTreeNode` walks the segments and returns the last one it finds, so a missing `C:\Data\b\old` gives `C:\Data\b`. If not even the root matches it returns null, the selection is cleared, and the list is emptied so that it no longer shows discarded entries. Row selection is restored only when the very same folder is back, because equal file names in a parent folder would be a coincidence.

Filling the list moves into `ShowFolder`, which both the selection event and the restore call. The restore calls it even when the selected node has not changed. After a status change, the selected parent can survive while one of its subfolders has been replaced, and its row should then refer to the new node. Sometimes the list is filled twice, once by the event and once explicitly, which costs one extra pass over a single folder. Wrapping the restore in `BeginUpdate` and `EndUpdate` on the list avoids visible flicker.

A folder status change has a limit I accept. Only the folder's own path is added back at that point, so if the user was in a subfolder, the reloaded folder itself becomes the selection. Its subfolders probably come back in later file batches and then appear opened. Jumping the selection back at some later moment could interrupt whatever the user has started in the meantime.

`CapturePlace` runs inside each existing `try`, before any node is touched, and `RestorePlace` is the last step there, so a failure follows the route those methods already have. The main window constructs `SyncStatusView` without arguments, as the tests do, and the constructor and the handler signatures stay as they are.

A test should build a small tree, collapse one folder, select another folder and a row, then publish a second startup message with the same files. It should check that the collapsed folder is still collapsed, the folder and row are selected, and the list's Tag is the new node. Other cases worth pinning are a selected folder that disappears, a status change on the only subfolder of a collapsed parent, a file arriving in a collapsed folder, and a first sync that still opens everything. The scrolling and selection parts need a view whose window handles have been created.

@@ -34,6 +34,27 @@
         /// </summary>
         private SyncStatusViewItemComparer syncStatusViewItemComparer = new SyncStatusViewItemComparer();
 
+        /// <summary>
+        /// The user's place in both views, held as paths and names because the nodes themselves do not survive a refresh
+        /// </summary>
+        private sealed class ViewPlace
+        {
+            /// <summary>Tree path of the selected folder, or null when none is selected</summary>
+            public string SelectedFolder { get; set; }
+
+            /// <summary>Tree path of the first visible folder, or null when there is none</summary>
+            public string TopFolder { get; set; }
+
+            /// <summary>Tree paths of the collapsed folders that have subfolders</summary>
+            public List<string> CollapsedFolders { get; } = new List<string>();
+
+            /// <summary>Names of the selected rows of the files list view</summary>
+            public HashSet<string> SelectedFiles { get; } = new HashSet<string>();
+
+            /// <summary>Name of the focused row of the files list view, or null when there is none</summary>
+            public string FocusedFile { get; set; }
+        }
+
         /// <summary>Logger</summary>
         [SuppressMessage("ReSharper", "UnusedMember.Local")]
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -77,21 +98,32 @@
 
         private void FoldersTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            ShowFolder(e.Node);
+        }
+
+        /// <summary>
+        /// Fills the files list view with the subfolders and files of the given folder, or empties it when there is no folder
+        /// </summary>
+        private void ShowFolder(TreeNode folderNode)
+        {
             FilesListView.Items.Clear();
             // Image keys are pathnames, so clearing here leaves only the images of the folder
             // about to be listed.
             FilesImageList.Images.Clear();
             FilesListView.Tag = null;
 
+            if (folderNode == null)
+                return;
+
             // Subfolders come from the child tree nodes and files from the node's leaves. Both go
             // into one list, which a single Sort then orders.
-            foreach (TreeNode childNode in e.Node.Nodes)
+            foreach (TreeNode childNode in folderNode.Nodes)
             {
                 var listViewItem = CreateListViewItem(childNode.SyncStatusNode());
                 FilesListView.Items.Add(listViewItem);
             }
 
-            foreach (var displayedNode in e.Node.SyncStatusNode().LeafNodes)
+            foreach (var displayedNode in folderNode.SyncStatusNode().LeafNodes)
             {
                 var listViewItem = CreateListViewItem(displayedNode);
                 FilesListView.Items.Add(listViewItem);
@@ -99,7 +131,7 @@
 
             // The Tag is set only after all rows exist. The first row is selected only when the
             // folder has any rows.
-            FilesListView.Tag = e.Node.SyncStatusNode();
+            FilesListView.Tag = folderNode.SyncStatusNode();
             FilesListView.Sort();
 
             if (FilesListView.Items.Count > 0)
@@ -270,6 +302,29 @@
         }
 
         /// <summary>
+        /// Searches the tree view for the node representing the given path, and returns the deepest node found along the way (or
+        /// null, if not even the root node is found)
+        /// </summary>
+        private TreeNode NearestTreeNode(string path)
+        {
+            TreeNode nearestNode = null;
+            var currentNodeCollection = FoldersTreeView.Nodes;
+
+            foreach (var direntry in path.Split(System.IO.Path.DirectorySeparatorChar))
+            {
+                var currentNode = currentNodeCollection.NodeNamed(direntry);
+
+                if (currentNode == null)
+                    break;
+
+                nearestNode = currentNode;
+                currentNodeCollection = currentNode.Nodes;
+            }
+
+            return nearestNode;
+        }
+
+        /// <summary>
         /// Checks whether the current directory is the associated parent directory to the given pathname
         /// </summary>
         private bool IsDisplayedDirectory(string pathname)
@@ -377,7 +432,7 @@
         }
 
         /// <summary>
-        /// Adds the nodes of the given path to the tree view, and expands all the nodes associated with the path
+        /// Adds the nodes of the given path to the tree view, and expands each folder that receives its first subfolder
         /// </summary>
         private SyncStatusNode AddPath(string path)
         {
@@ -400,8 +455,8 @@
                 {
                     // add the associated file (leaf node) to the relevant parent node
 
+                    // A leaf has no tree node, so the folder is left expanded or collapsed as it is.
                     var directLeaf = currentNode.SyncStatusNode().AddLeaf(direntry);
-                    currentNode.Expand();
                     RefreshDisplayedNode(directLeaf);
 
                     // Only a leaf that is not Uploaded pushes its status upward. An Uploaded leaf
@@ -429,7 +484,9 @@
                         directoryNode.ToolTipText = syncStatusNode.StatusImageTooltip;
                         currentNodeCollection.Add(directoryNode);
 
-                        if (currentNode != null)
+                        // Only the first subfolder opens its parent. With more of them, a
+                        // collapsed parent was collapsed by the user and stays that way.
+                        if (currentNode != null && currentNode.Nodes.Count == 1)
                             currentNode.Expand();
 
                         RefreshDisplayedNode(syncStatusNode);
@@ -443,6 +500,109 @@
             // For a folder path, the last folder's node is returned. A file's leaf is returned
             // from inside the loop instead.
             return currentNode.SyncStatusNode();
+        }
+
+        /// <summary>
+        /// Records the user's place in the tree and list views, so that RestorePlace can return to it after the nodes were replaced
+        /// </summary>
+        private ViewPlace CapturePlace()
+        {
+            // FullPath joins the node texts with the tree's separator, which gives the same
+            // segments that TreeNodeForPath and NearestTreeNode walk.
+            var place = new ViewPlace
+            {
+                SelectedFolder = FoldersTreeView.SelectedNode?.FullPath,
+                TopFolder = FoldersTreeView.TopNode?.FullPath,
+                FocusedFile = FilesListView.FocusedItem?.Name
+            };
+
+            CollectCollapsedFolders(FoldersTreeView.Nodes, place.CollapsedFolders);
+
+            foreach (ListViewItem selectedItem in FilesListView.SelectedItems)
+                place.SelectedFiles.Add(selectedItem.Name);
+
+            return place;
+        }
+
+        /// <summary>
+        /// Adds the tree paths of all the collapsed folders, at any depth below the given nodes, to the given list
+        /// </summary>
+        private static void CollectCollapsedFolders(TreeNodeCollection nodes, List<string> collapsedFolders)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A folder without subfolders does not report itself as expanded, which says
+                // nothing about what the user wants.
+                if (node.Nodes.Count == 0)
+                    continue;
+
+                if (!node.IsExpanded)
+                    collapsedFolders.Add(node.FullPath);
+
+                CollectCollapsedFolders(node.Nodes, collapsedFolders);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the given place, as far as its folders and files still exist, and lists the selected folder anew
+        /// </summary>
+        private void RestorePlace(ViewPlace place)
+        {
+            FilesListView.BeginUpdate();
+
+            try
+            {
+                // Collapsing a folder above the selection moves the selection, so this comes
+                // first. Nested folders keep their own state.
+                foreach (var folder in place.CollapsedFolders)
+                    TreeNodeForPath(folder)?.Collapse(true);
+
+                if (place.SelectedFolder != null)
+                    FoldersTreeView.SelectedNode = NearestTreeNode(place.SelectedFolder);
+
+                // The list is filled even when the selected node is the same as before, because
+                // its rows may still refer to nodes that were replaced.
+                var selectedNode = FoldersTreeView.SelectedNode;
+                ShowFolder(selectedNode);
+
+                // The names mean nothing in another folder, so a parent shown instead keeps its
+                // first row selected.
+                if (selectedNode != null && selectedNode.FullPath == place.SelectedFolder)
+                    RestoreSelectedFiles(place);
+
+                // Selecting a node can scroll the tree, so the first visible node is set last.
+                var topNode = place.TopFolder != null ? NearestTreeNode(place.TopFolder) : null;
+
+                if (topNode != null)
+                    FoldersTreeView.TopNode = topNode;
+            }
+            finally
+            {
+                FilesListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows of the files list view that were selected in the given place
+        /// </summary>
+        private void RestoreSelectedFiles(ViewPlace place)
+        {
+            var items = FilesListView.Items.Cast<ListViewItem>()
+                .Where(item => place.SelectedFiles.Contains(item.Name))
+                .ToList();
+
+            // When none of the files is left, the first row stays selected.
+            if (items.Count == 0)
+                return;
+
+            FilesListView.SelectedItems.Clear();
+
+            foreach (var item in items)
+                item.Selected = true;
+
+            var focusedItem = items.FirstOrDefault(item => item.Name == place.FocusedFile) ?? items[0];
+            focusedItem.Focused = true;
+            focusedItem.EnsureVisible();
         }
 
         /// <summary>
@@ -586,10 +746,14 @@
 
             try
             {
+                var place = CapturePlace();
+
                 foreach (var uploadRule in Rules)
                     AddPath(uploadRule.LocalFolder);
 
+                // ExpandAll also opens what the user had collapsed, which RestorePlace undoes.
                 FoldersTreeView.ExpandAll();
+                RestorePlace(place);
             }
             finally
             {
@@ -636,6 +800,9 @@
                 // restored so the view does not scroll.
                 if (msg.Content.FilesFoundType == Engine.Models.Messages.FilesFoundType.Startup)
                 {
+                    // The place must be recorded while the old nodes are still there.
+                    var place = CapturePlace();
+
                     FoldersTreeView.Nodes.Clear();
 
                     foreach (var uploadRule in Rules)
@@ -648,6 +815,9 @@
 
                     if (FoldersTreeView.Nodes.Count > 0)
                         FoldersTreeView.Nodes[0].EnsureVisible();
+
+                    // On the very first sync nothing was recorded, and the first root stays in view.
+                    RestorePlace(place);
                 }
                 else
                 {
@@ -781,6 +951,8 @@
             {
                 FoldersTreeView.BeginUpdate();
 
+                var place = CapturePlace();
+
                 // The folder's node and all its subnodes are dropped and the path is rebuilt, so
                 // earlier children and their statuses are not kept.
                 var treeNode = TreeNodeForPath(msg.Content.Folder);
@@ -805,6 +977,10 @@
                         FoldersTreeView.Invalidate(directoryTreeNode.Bounds);
                     }
                 }
+
+                // A selection below the rebuilt folder falls back to that folder, since its
+                // subfolders are not there yet.
+                RestorePlace(place);
             }
             catch (Exception ex)
             {
